In the editor, the external atlas manager promises to leave the material assets as they were, but it does not keep that promise. If the atlases are loaded more than once, or two entries share a material, it puts back an external texture instead of the original. A material that started without a texture keeps the external one, and a load still running when the manager is destroyed goes on changing materials. Whatever loads happened, destroying the manager in the editor should return every changed material to its starting texture, and a running load should stop there. Loading in player builds must not change.

The header comment says that in the editor the material assets are left as they were. The present bookkeeping keeps that promise only in the simplest case: one load, one entry per material, and a material that had a texture to begin with. This matters because a swap on spriteMaterial in the editor acts on the shared material asset, so whatever is there when the component goes away can stay with the project.

The main cause is where the original is recorded. On every pass of loadExternalTextures, the editor branch copies the material's current mainTexture into data.originalTexture and then sets the material to null before the external texture goes in. On the first pass the current texture is the original. On any later pass it is the external texture from the pass before, and the real original is overwritten. A second pass is an ordinary thing in this program: both the download screen and the loading screen run loadExternalTextures on the same instance.

Take the entry with texturePath "Atlas Home.png" and a material that starts with texture O. The first load stores O and leaves external texture E1 on the material. The second load stores E1 in originalTexture and leaves E2. On destroy, restoreOriginalTextures sees that E1 is not null and assigns it, so the material ends on E1, which is probably a runtime texture that does not survive the play session. With the new code the first load records O against the material, the second finds the material already recorded and leaves O alone, and destroying the manager assigns O.

The same weakness shows up inside a single load when two entries resolve to one material. The first entry stores O and puts its external texture on the material, and the second entry then stores that external texture as its original. Restoring walks the entries in list order, so O goes back first and is immediately overwritten by the second entry's wrong value. Keeping a flag per entry, or recording only while originalTexture is null, would cure the repeated load but not this. The thing being changed is the material, so the record has to be per material.

The null test in the restore loop has a gap of its own. It treats an empty originalTexture as "never swapped", but it also matches a material that really had no texture, and that material keeps the external one. Once there is an explicit record of which materials were swapped, null is simply a value to put back. The restore step also stops depending on externalAtlases. That field is public and can be assigned at any time, so an entry that leaves the list after a load would never be restored today; with the separate record it is.

A dictionary from Material to Texture is the obvious shape, but I prefer two private lists kept in step, swappedMaterials and originalTextures. Unity carries private list fields of its own object types through a script reload during play, and it does not do that for a dictionary. Today the public originalTexture field survives such a reload, so a dictionary would lose ground there. The lookup is a linear IndexOf over what is probably a handful of atlases, so its cost is negligible. I read material.mainTexture before either list grows, so if that read throws the lists still match, and a missing material still fails on the same property access as now.

The last hole is timing. The screens start the coroutine themselves, so it lives on the screen and not on the manager, and destroying the manager does not stop it. It handles one atlas per frame, so the manager can be destroyed between two atlases. The materials are then restored, and the loop carries on to swap the next one with nobody left to put it back. I set a flag, originalsRestored, in OnDestroy just before restoring, and test it at the top of each loop pass. When it is set the coroutine ends normally, so a screen that waits on it simply moves on.

The flag is set only inside the isEditor branch of OnDestroy, which keeps player builds out of this. There the flag stays false, no original is recorded, and a load that outlives the manager runs on as it does today. I could stop it in players as well, but nothing has been swapped back there, so I see no reason to alter it. Repeated loads still fetch every texture again, which they should, since the files on disk may have changed after a download.

AtlasData.originalTexture stays a public field and is still filled during an editor load, because other code may read it. Its value becomes the material's first texture instead of whatever the latest pass found. Restoring no longer reads it, and a comment on the field should say so. In the restore step I also skip a material that has been destroyed in the meantime, so that one dead reference cannot prevent the remaining materials from being put back.

Tests should run in the editor with a manager whose Start has run. One loads twice, destroys the manager and expects the starting texture on the material. One gives two entries the same material and expects the same result after a single load. One starts with an empty material and expects it empty at the end. The last advances a load of two atlases by one step, destroys the manager, advances again, and expects the enumerator to finish with the second material untouched.

@@ -1,8 +1,9 @@
 /*
  * A persistent singleton component that swaps the main texture of each listed UI atlas material
  * for a texture fetched from DiskAssetsManager. The loadExternalTextures coroutine loads one atlas
- * per frame. In the editor it remembers each original texture and puts it back when the component
- * is destroyed, so the material assets are left as they were.
+ * per frame. In the editor it remembers the texture each material had before its first swap and
+ * puts it back when the component is destroyed, so the material assets are left as they were,
+ * however often the atlases were loaded.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +16,13 @@
     public List<AtlasData> externalAtlases;
 
     private bool isEditor;
+
+    // Editor only. The two lists run in step: originalTextures[i] is the texture that
+    // swappedMaterials[i] had before its first swap, which can be null. They are lists rather than
+    // a dictionary so that Unity keeps them when scripts are reloaded during play.
+    private List<Material> swappedMaterials = new List<Material>();
+    private List<Texture> originalTextures = new List<Texture>();
+    private bool originalsRestored;
     
     public static ExternalAtlasManager GetInstance()
     {
@@ -40,6 +48,8 @@
     {
         if (isEditor)
         {
+            // Set first, so that a load which is still running swaps nothing after the restore.
+            originalsRestored = true;
             restoreOriginalTextures();
         }
     }
@@ -53,9 +63,15 @@
 
         foreach (AtlasData data in externalAtlases)
         {
+            // The coroutine runs on the component that started it, so it can outlive this one.
+            if (originalsRestored)
+            {
+                yield break;
+            }
+
             if (isEditor)
             {
-                data.originalTexture = data.atlas.spriteMaterial.mainTexture;
+                rememberOriginalTexture(data);
                 data.atlas.spriteMaterial.mainTexture = null;
             }
             
@@ -65,20 +81,36 @@
         }
     }
 
+    private void rememberOriginalTexture(AtlasData data)
+    {
+        Material material = data.atlas.spriteMaterial;
+        int index = swappedMaterials.IndexOf(material);
+
+        // Only the first swap of a material sees its original texture. Later loads, and other
+        // entries that share the material, find an external texture there.
+        if (index < 0)
+        {
+            index = swappedMaterials.Count;
+            originalTextures.Add(material.mainTexture);
+            swappedMaterials.Add(material);
+        }
+
+        data.originalTexture = originalTextures[index];
+    }
+
     private void restoreOriginalTextures()
     {
-        if (externalAtlases == null)
+        for (int i = 0; i < swappedMaterials.Count; i++)
         {
-            return;
+            // A material may have been destroyed since it was swapped.
+            if (swappedMaterials[i] != null)
+            {
+                swappedMaterials[i].mainTexture = originalTextures[i];
+            }
         }
 
-        foreach (AtlasData data in externalAtlases)
-        {
-            if (data.originalTexture != null)
-            {
-                data.atlas.spriteMaterial.mainTexture = data.originalTexture;
-            }
-        }
+        swappedMaterials.Clear();
+        originalTextures.Clear();
     }
 
     [System.Serializable]
@@ -87,6 +119,8 @@
         public UIAtlas atlas;
         public string texturePath;
 
+        // Filled in by an editor load with the texture the material had before its first swap.
+        // The restore works from the manager's own record and does not read this.
         [HideInInspector]
         public Texture originalTexture;
     }
